When a research item lists several custom elements, they should appear in the layout in the order the specs list them. Today each element is added when its asynchronous load finishes. A small or cached prefab can finish before one listed earlier, so the visible order can differ from the listed order, and it can change from one opening to the next. The order should follow the spec list no matter which load completes first. Clearing and rebuilding, and discarding loads that finish after a clear, should keep working as they do now.

Right now `CreateElements` splits each spec and calls `LoadObject` once per spec, in list order. `LoadObject` starts an `Addressables.InstantiateAsync` under `LayoutGroup.transform`. In the completion callback it checks that `target` is still the current `elements` list, looks up the `AbstractElement`, and then calls `elements.Add(component)` followed by `InitElement`. Both the new child's place in the hierarchy and its place in `elements` depend only on when that callback runs. Nothing records which spec a result came from. A vertical layout group lays out its children in sibling order, so the on-screen order follows load completion, not the spec list.

Take the specs "Clock" and "Stats,a", and suppose the Stats prefab finishes first. With the present code, Stats becomes the earlier child and Clock the later one, and `elements` holds Stats then Clock. That is the reverse of the listed order.

My fix gives every request a sequence number when it starts. A `nextOrder` counter is read and incremented inside `LoadObject` before the async call, and the value is captured in the closure the same way `target` already is. Alongside `elements` I keep a parallel `elementOrders` list with the sequence number of each entry, in the same order. When a load completes, I find the first position whose stored order is not less than the new one, insert the component and its order there, and move the GameObject in the hierarchy to match. An instantiated object starts as the last child. If some element already sits after the insertion position, I call `SetSiblingIndex` with that element's current sibling index, which puts the new one directly in front of it. If nothing comes after it, it stays at the end, which is already the right place.

I could instead store the sibling index directly. But the layout group may have other children that this class does not manage, and results that fail the `AbstractElement` check stay in the hierarchy. Absolute indices would be fragile. Placing the new element relative to a neighbour that is already managed only depends on the managed elements themselves. Another option is to wait until every load has finished and then insert them all in order. That delays every element until the slowest one arrives and needs extra bookkeeping for loads that fail. Inserting each result as it arrives keeps the current behaviour where elements show up as soon as they are ready.

I cannot add an order parameter to `LoadObject`. It is public and virtual and ends in `params string[]`, so an extra leading parameter would change its signature for anyone who calls it directly or overrides it. Taking the sequence number from a field keeps the signature intact. A direct `LoadObject` call simply takes the next slot after the specs already requested, which is what appending should mean.

Lifecycle is the main thing to keep consistent. `elementOrders` is created in the same branch that creates `elements`, and it is set to null in `ClearElements` together with it, so the two lists always belong to the same generation. `nextOrder` is reset to zero in `ClearElements` even when `elements` is already null, so every rebuild numbers its specs from zero. Loads from an earlier generation still fail the `target != elements` check and destroy their result before they ever touch the new lists, so their old sequence numbers cannot collide with the new ones. The early return for a missing `AbstractElement` skips the insertion entirely. That only leaves a gap in the numbering, which the "first position not less than" search handles without trouble.

Under the new code, the same example runs like this. Stats, with order 1, arrives first. `elementOrders` is empty, so it goes in at position 0 with no following element, and it stays at the end of the children. Clock, with order 0, arrives next. The search stops at position 0 because 1 is not less than 0. Stats is at that position, so Clock takes Stats's sibling index and Stats shifts after it. `elements` ends up as Clock then Stats, `elementOrders` as 0 then 1, and the layout shows Clock above Stats. If the loads finish in spec order, each search reaches the end of the list and nothing is moved, so the result is the same as today.

Callers are unaffected. One path clears and then creates, another creates and later clears. Neither depends on the order of `elements` or passes anything new. I also add a sentence to the header comment saying that elements follow the requested order, because the old wording implied they are simply appended as they load.

A test should drive completions out of order, for example by stubbing the load or overriding `LoadObject` in a subclass that completes the specs in reverse. It should check both the `elements` order and the sibling indices under `LayoutGroup`. It should also cover a clear while loads are pending, followed by a rebuild, and check that late results from the first round neither appear nor disturb the numbering of the second.

@@ -4,6 +4,8 @@
  * field of a spec picks the prefab, and the remaining fields become its InitElement arguments. A
  * rebuild clears the old elements first. Each load captures the list instance that was current
  * when it started, so a load that finishes after a clear is destroyed instead of added.
+ * Elements keep the order in which they were requested, both in the list and in the layout,
+ * even when their loads finish in a different order.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,10 @@
         public VerticalLayoutGroup LayoutGroup;
         private const string PrefabAddressBase = "CustomElements/";
         private System.Collections.Generic.List<AbstractElement> elements;
+        // Request position of each entry in elements, kept in the same order as elements.
+        private System.Collections.Generic.List<int> elementOrders;
+        // Position the next LoadObject call takes in the layout; reset by ClearElements.
+        private int nextOrder;
 
         public void CreateElements(string[] components)
         {
@@ -46,7 +52,10 @@
                 // Setting the list to null, not only clearing it, makes LoadObject create a new
                 // list, so pending loads see a different instance and discard their results.
                 elements = null;
+                elementOrders = null;
             }
+
+            nextOrder = 0;
         }
 
         public virtual void LoadObject(string address, params string[] arguments)
@@ -54,9 +63,11 @@
             if (elements == null)
             {
                 elements = new System.Collections.Generic.List<AbstractElement>();
+                elementOrders = new System.Collections.Generic.List<int>();
             }
 
             System.Collections.Generic.List<AbstractElement> target = elements;
+            int order = nextOrder++;
 
             Addressables.InstantiateAsync(PrefabAddressBase + address, LayoutGroup.transform).Completed += AsyncUtils.CompletedCallback<GameObject>(
                 operationHandle =>
@@ -74,7 +85,20 @@
                         return;
                     }
 
-                    elements.Add(component);
+                    // Insert before the first element that was requested later than this one.
+                    int position = 0;
+                    while (position < elementOrders.Count && elementOrders[position] < order)
+                    {
+                        position++;
+                    }
+
+                    if (position < elements.Count)
+                    {
+                        component.transform.SetSiblingIndex(elements[position].transform.GetSiblingIndex());
+                    }
+
+                    elements.Insert(position, component);
+                    elementOrders.Insert(position, order);
                     component.InitElement(arguments);
                 });
         }
